While the engine runs, its volume and pitch follow the drive value and the selected gear's ranges instantly. A sudden throttle change, a gear change or the end of ignition can therefore make the sound jump within a single frame, as if the engine had no weight. I'd like designers to be able to set, in the inspector, how long the running engine takes to spool up and, separately, how long it takes to settle back down. Scenes that leave these settings alone must sound exactly as they do now, and the shutdown fade must keep its timing.

In its running phase, EngineSound recomputes volume and pitch from scratch every frame. Each is a RemapNormal of DriveValue between the active minimum and maximum, multiplied by IgnitionLevel, and the result goes straight to engineSource. Nothing carries over from the previous frame, so any step in the inputs becomes an equal step in the sound. That is the whole cause: the coroutine has no memory of where the engine was.

Three inputs can step. DriveValue is the obvious one: the motherboard script feeds it from a drive event through SetDriveValue, so it is probably only as smooth as the pedal or stick behind it. The second is the set of active ranges, which ShiftGear overwrites, so a gear change at a constant throttle also moves the result at once. The third is the handover from the fade-in loop to the running loop, because the two use different formulas. If the ignition maximum is 0.9 and the idle volume is 0.75, the volume drops by roughly 0.15 as the engine catches.

The first idea is to smooth DriveValue on its way in. That covers the throttle but neither the gear change nor the handover, since both alter the formula around DriveValue and not DriveValue itself. It would also make a public field lag behind what was written to it, which could surprise anything that reads it back. Easing the computed volume and pitch handles all three cases with one mechanism, leaves DriveValue and the active ranges as plain inputs, and needs nothing new from callers.

For the shape I prefer an exponential approach to a constant rate per second. Volume and pitch cover spans of different widths, so a shared linear rate would bring one home before the other. A time constant moves each value by the same fraction of its remaining distance, and computing that fraction as one minus the exponential of minus deltaTime over the response time makes the result independent of frame rate for a steady target. The tooltips have to say what the number means: the seconds needed to cover about 63% of a change, not the time to full arrival.

Rise and fall get separate settings, engineRiseTime and engineFallTime, because an engine under throttle usually picks up faster than it winds down. The direction is decided for each value on its own in EaseEngineValue. At the handover the volume may need to fall while the pitch still climbs slightly, and choosing one direction from the pitch would apply the wrong time to the volume.

Take the reverse pitch range, 0.75 to 0.9, and assume RemapNormal is a linear map from 0–1 onto minimum to maximum, as its use suggests. With the level at 1, DriveValue goes from 0 to 1 in one frame. Today the pitch is 0.75 on one frame and 0.9 on the next. With a rise time of 0.5 and a 0.02 second frame, the first eased frame covers about 3.9% of the gap and gives roughly 0.756. After half a second the pitch is about 0.845, and after a second and a half about 0.893.

Going the other way, with a fall time of 1 and DriveValue released from 1 to 0, the present lines drop the pitch from 0.9 to 0.75 immediately. The eased pitch is still about 0.805 one second later. With both times at 0, EaseEngineValue returns the target itself instead of passing through Lerp with a blend of 1, so the assigned values are the same products as today with no rounding difference. Since 0 is the default for both settings, existing scenes keep their sound.

IgnitionLevel must stay outside the easing in the running phase. The shutdown works by letting the level decay, and the loop ends and stops the source once it reaches 0. If the eased quantity included the level, a long fall time would still be holding the sound up when Stop cuts it off. Multiplying the eased base by the current level keeps the fade tied to the level, and the source still stops at the same moment.

The remembered values need a sensible start. When the engine is not yet on, EngineSound sets them to the current targets before either loop runs. If the fade-in loop then runs, it overwrites them every frame with what it sends to the source, so the running phase continues from the last audible values. If the level is already 1, as with the HardStart call the motherboard makes, the fade-in is skipped and the engine begins at its target without gliding up from zero. Whether the gear ranges are always filled in before that first hard start still has to be checked, because with easing enabled an early start would glide from whatever they held.

The coroutine can also be restarted while engineOn is true. In that case the remembered values are deliberately kept, so a restart at full level continues the current glide. That is why they are fields and not locals of the coroutine. The fade-in itself stays unsmoothed: its volume and pitch formulas are the ones used now, and the level ramp already gives the sound its shape there.

One consequence is worth knowing. Easing uses Time.deltaTime, so with the time scale at 0 a nonzero response time holds the sound where it is, whereas a zero time still jumps to the target. That matches the idea of a paused engine, and it affects only scenes that opt in.

A test should first pin the default: with both times at 0, stepping DriveValue or changing gear gives the full new volume and pitch on the next pass. With a rise time set, one pass should land strictly between the old and new values, and a fall should use the other setting. I would also check that a hard start begins at its target, that the first running pass after a fade-in starts from the last fade-in values, and that the source stops once the level reaches 0 even with a long fall time.

@@ -5,8 +5,9 @@
  * running routine. Each is set to null when stopped or finished, and the start methods check these
  * fields before launching another. EngineSound follows the level: it fades in while the level is
  * below 1, raises OnEngineStart on reaching 1, then shapes volume and pitch from DriveValue until
- * the level decays to 0. ShiftGear picks the volume and pitch ranges, and Start selects Drive
- * before any sound plays.
+ * the level decays to 0. While running, volume and pitch ease toward their targets over
+ * engineRiseTime and engineFallTime, or jump there when these are 0. ShiftGear picks the volume
+ * and pitch ranges, and Start selects Drive before any sound plays.
  */
 using System.Collections;
 using UnityEngine;
@@ -128,6 +129,16 @@
     [Range(0, 1)]
     public float MinEngineReversePitch = 0.75f;
 
+    [Header("Engine Response Settings")]
+    [Tooltip("Seconds the running engine takes to cover about 63% of a rise in volume or pitch. 0 follows instantly.")]
+    [SerializeField]
+    [Range(0, 3)]
+    private float engineRiseTime = 0f;
+    [Tooltip("Seconds the running engine takes to cover about 63% of a drop in volume or pitch. 0 follows instantly.")]
+    [SerializeField]
+    [Range(0, 3)]
+    private float engineFallTime = 0f;
+
     /// <summary>
     /// The active ranges read by EngineSound, overwritten by ShiftGear.
     /// </summary>
@@ -158,6 +169,13 @@
     /// TurnOffEngine.
     /// </summary>
     private bool engineOn;
+
+    /// <summary>
+    /// The volume and pitch EngineSound last worked out. The running phase eases them toward their
+    /// targets and applies IgnitionLevel afterwards, so the shutdown fade is never delayed.
+    /// </summary>
+    private float shapedVolume;
+    private float shapedPitch;
 
     private void Ignite(float strength)
     {
@@ -359,17 +377,54 @@
         ignitionReset = null;
     }
 
+    private float TargetEngineVolume()
+    {
+        return MathExtensions.RemapNormal(DriveValue, MaxEngineVolume, MinEngineVolume);
+    }
+
+    private float TargetEnginePitch()
+    {
+        return MathExtensions.RemapNormal(DriveValue, MaxEnginePitch, MinEnginePitch);
+    }
+
+    /// <summary>
+    /// Moves current toward target by this frame's share of the rise or fall time. The exponential
+    /// keeps the result independent of the frame rate.
+    /// </summary>
+    private float EaseEngineValue(float current, float target)
+    {
+        float responseTime = target > current ? engineRiseTime : engineFallTime;
+
+        // No response time means the sound follows its target instantly.
+        if (responseTime <= 0f) return target;
+
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / responseTime);
+        return Mathf.Lerp(current, target, blend);
+    }
+
     private IEnumerator EngineSound()
     {
         if (engineSource != null) engineSource.Play();
+
+        // A fresh start begins at its targets, which matters when the fade-in is skipped. A restart
+        // while the engine runs keeps easing from the current values.
+        if (!engineOn)
+        {
+            shapedVolume = TargetEngineVolume();
+            shapedPitch = TargetEnginePitch();
+        }
 
         // Fade-in phase: runs until the level reaches 1, with volume driven by IgnitionLevel.
         while (IgnitionLevel < 1)
         {
             if (engineSource != null)
             {
-                engineSource.volume = MathExtensions.RemapNormal(IgnitionLevel, MaxEngineIgnitionVolume, 0);
-                engineSource.pitch = MathExtensions.RemapNormal(DriveValue, MaxEngineIgnitionVolume, MinEnginePitch) * IgnitionLevel;
+                // Remembered so the running phase carries on from the last fade-in values.
+                shapedVolume = MathExtensions.RemapNormal(IgnitionLevel, MaxEngineIgnitionVolume, 0);
+                shapedPitch = MathExtensions.RemapNormal(DriveValue, MaxEngineIgnitionVolume, MinEnginePitch) * IgnitionLevel;
+
+                engineSource.volume = shapedVolume;
+                engineSource.pitch = shapedPitch;
             }
 
             yield return null;
@@ -381,14 +436,18 @@
             engineOn = true;
         }
 
-        // Running phase: volume and pitch come from DriveValue within the gear's ranges, scaled by
-        // the level, so a decaying level fades the engine out before the audio stops at 0.
+        // Running phase: volume and pitch ease toward the targets DriveValue gives within the
+        // gear's ranges, then are scaled by the level, so a decaying level fades the engine out
+        // before the audio stops at 0.
         while (IgnitionLevel > 0)
         {
             if (engineSource != null)
             {
-                engineSource.volume = MathExtensions.RemapNormal(DriveValue, MaxEngineVolume, MinEngineVolume) * IgnitionLevel;
-                engineSource.pitch = MathExtensions.RemapNormal(DriveValue, MaxEnginePitch, MinEnginePitch) * IgnitionLevel;
+                shapedVolume = EaseEngineValue(shapedVolume, TargetEngineVolume());
+                shapedPitch = EaseEngineValue(shapedPitch, TargetEnginePitch());
+
+                engineSource.volume = shapedVolume * IgnitionLevel;
+                engineSource.pitch = shapedPitch * IgnitionLevel;
             }
 
             yield return null;
